When a character is dressed for a given dress level, the body parts that make up the upper body and the legs are spelled out again in nearly every level. Adding or renaming a model slice means finding every copy, and a missed one leaves a stray piece of clothing on a patient at one level only. The two closed-eyes underwear levels even give the same result through different lists. Each body region should be defined in one place, and each dress level should say only what makes it different. Every level must look exactly as it does now.

The private SetClothing handles dress levels as a chain of branches, and most of them start from the same idea: take some region of the body back to texture 0, then set a few slices to something special. The region is never named. Each branch that clears a region builds its own string array inline and loops over it, so the meaning of "upper body" or "legs" lives only in how well those literals agree with each other.

Counting what is there, the reset before the garments, the two torso bandages, HALF, HALF_TOP and the three underwear levels each carry their own list, which makes eight. The name left_forearm stands in seven of them. DOCTOR_NO_STETHOSCOPE and OXYGEN_MASK also loop, but over arrays with a single entry, so the loop there is only noise around one assignment.

The trouble shows when the model gains or renames a slice. Suppose the upper arm is split in two. Someone has to find seven literals, and leaving one out causes no compile error and, I expect, no obvious failure at run time. It just leaves a sleeve texture on the character at that one dress level. That is the kind of mistake that survives a quick look, because every other level is right.

The lists have already drifted in shape. UNDERWEAR and UNDERWEAR_CLOSED_EYES name thirteen slices. UNDERWEAR_CLOSED_EYES_AUTOPSY names twelve, leaves out body, and then sets body to 0 in a statement of its own after the eyes. The final values match those of UNDERWEAR_CLOSED_EYES, but a reader has to compare the two arrays name by name to find that out, and may reasonably suspect that the difference is deliberate.

I want two named regions. The upper body is body plus the four arm slices, which is exactly the list HALF uses. The legs are the seven slices HALF_TOP uses, including both feet and hips_pants. Joined together with hips they give precisely the thirteen names of UNDERWEAR, so these two groups cover every list in the chain without inventing a region that no level needs.

The hips slice stays outside both groups on purpose. HALF sets it to 14, the torso bandages set it to 14 or 15, the underwear levels set it to 0, and HALF_TOP does not touch it at all. Putting it in the leg group would make HALF_TOP clear it, and that would be a visible change. The hands are a similar case: only the reset ahead of the garments clears them, and the underwear levels leave whatever the garments gave. I keep that and say so next to the groups.

With the regions named, one small helper is enough: it takes the instance, a texture number and any number of slice names, and writes that texture to each. A params array suits this, since the same call accepts a shared group or a couple of literal names. It still creates a new GLib.Vector2f for each slice, as the loops do today, so I am not relying on the native side being happy to share one vector. A second helper clears both groups and hips, which is the common start of the underwear levels.

I considered a table from DressLevel to a set of offsets instead. It looks tidy, but several levels are not plain data. FOREARM_BANDAGE picks its texture from the top being worn, LEG_BANDAGE depends on the bottom and the gender, and the bandage levels apply only with clothes present. A table would need escape hatches for those, and the chain would survive next to it. Keeping the chain and shrinking its bodies solves the actual problem with far less movement.

The torso bandages need a little care about order. Today they set body and hips first and then clear the four arm slices. If I clear the whole upper body through the shared group, body is in it, so the clear has to come before the bandage texture. With CHEST_BANDAGE and a top that puts texture 5 on body and left_arm, the present lines end with body 14, hips 14 and left_arm 0. The new ones write body 0, then 14, and end with the same three values. ABDOMEN_BANDAGE works the same way with 15.

That reordering is safe as long as the last write to a slice wins. The method already depends on this, since its own description says each later step replaces what an earlier one set, and a garment offset is routinely overwritten by a dress level. The one extra write to body happens only for the two torso bandages, when clothing is applied, so I do not consider its cost worth a third group of arm slices.

For the closed-eyes pair, take a face whose eyes use texture 4 and a bottom with texture 3 on right_leg. At UNDERWEAR_CLOSED_EYES the present lines finish with right_leg 0, body 0 and eyes 31. At UNDERWEAR_CLOSED_EYES_AUTOPSY they finish with those very numbers through the shorter list. One branch for both levels gives right_leg 0, body 0 and eyes 31 again. If the autopsy is ever to get its own body texture, that difference can be added openly, and it will then stand out.

Both levels remain separate values of DressLevel, and nothing about the signatures changes. AnimModelComponent passes its stored face and clothes, a dress level and the character's gender, and it keeps getting the same result from the same call. The new groups and helpers are private, so nothing outside the class can come to depend on them.

I leave the single assignments in the forearm, head and leg bandage branches as they are. They name slices that are particular to that bandage and repeat no region, so rewriting them would be a matter of taste. The groups themselves can be static, because they are the same for every controller. That also means they are ready when the constructor dresses its instances, and no controller carries its own copy.

A test should record the final offset of each slice for every dress level, starting from clothes that put a nonzero texture on all of them, hands and hips included. The cases to pin are HALF_TOP leaving hips alone, HALF leaving the legs alone, the hands keeping their garment texture at UNDERWEAR, body ending at 14 and 15 for the two torso bandages, and the two closed-eyes levels agreeing. HALF and the underwear levels should also be run with null clothes, since they apply in that case too. Recording through GLib probably needs a stand-in for the model instance; failing that, a side-by-side look at each level in the game would have to do.

@@ -28,6 +28,14 @@
 		private readonly GLib.Direction[] m_allFourDirections = new GLib.Direction[] { GLib.Direction.SE, GLib.Direction.SW, GLib.Direction.NE, GLib.Direction.NW };
 		private readonly GLib.Direction[] m_allLyingDirections = new GLib.Direction[] { GLib.Direction.LyingSE, GLib.Direction.LyingSW, GLib.Direction.LyingNE, GLib.Direction.LyingNW };
 
+		/// <summary>
+		/// Body regions the dress levels clear as a whole. "hips" is in neither group because HALF
+		/// and HALF_TOP treat it differently, and the hands are left out because only the reset
+		/// before the garments clears them.
+		/// </summary>
+		private static readonly string[] s_upperBodySlices = new string[] { "body", "left_arm", "left_forearm", "right_arm", "right_forearm" };
+		private static readonly string[] s_legSlices = new string[] { "left_leg", "left_calf_pants", "right_leg", "right_calf_pants", "left_foot", "right_foot", "hips_pants" };
+
 		public AnimatedModel8DirController(GameDBAnimatedModel8DirController controller, Face face, Clothes clothes, GameDBBodyType bodyType)
 		{
 			m_animatedModel8DirController = controller;
@@ -161,7 +169,8 @@
 		/// The order matters: face offsets come first, then body and arm slices are reset to 0,
 		/// then garment offsets, then dress-level overrides, so each later step replaces what an
 		/// earlier one set. The bandage levels need clothes; the levels from HALF onward apply even
-		/// with null clothes.
+		/// with null clothes. Whole body regions are cleared through the shared slice groups, so a
+		/// dress level spells out only the slices that make it different.
 		/// </summary>
 		private void SetClothing(AnimModelInstanceData animModelInstanceData, Face face, Clothes clothes, DressLevel dressLevel, GameDBGender gender)
 		{
@@ -188,10 +197,8 @@
 
 			// Resetting these slices before the garments keeps an older garment's texture off any
 			// slice the new top does not list.
-			foreach (var sliceID in new string[] { "body", "left_arm", "left_forearm", "right_arm", "right_forearm", "left_hand", "right_hand" })
-			{
-				animModelInstanceData.m_animModelInstance.setSliceOffset(sliceID, new GLib.Vector2f(0.0f, 0.0f));
-			}
+			SetSlices(animModelInstanceData, 0.0f, s_upperBodySlices);
+			SetSlices(animModelInstanceData, 0.0f, "left_hand", "right_hand");
 
 			if (clothes != null)
 			{
@@ -221,21 +228,14 @@
 			}
 			else if (clothes != null && dressLevel == DressLevel.CHEST_BANDAGE)
 			{
-				animModelInstanceData.m_animModelInstance.setSliceOffset("body", new GLib.Vector2f(14.0f, 0.0f));
-				animModelInstanceData.m_animModelInstance.setSliceOffset("hips", new GLib.Vector2f(14.0f, 0.0f));
-			    foreach (var sliceID in new string[] { "left_arm", "left_forearm", "right_arm", "right_forearm" })
-			    {
-			        animModelInstanceData.m_animModelInstance.setSliceOffset(sliceID, new GLib.Vector2f(0.0f, 0.0f));
-			    }
+				// The group includes body, so it has to be cleared before the bandage is set.
+				SetSlices(animModelInstanceData, 0.0f, s_upperBodySlices);
+				SetSlices(animModelInstanceData, 14.0f, "body", "hips");
 			}
 			else if (clothes != null && dressLevel == DressLevel.ABDOMEN_BANDAGE)
 			{
-				animModelInstanceData.m_animModelInstance.setSliceOffset("body", new GLib.Vector2f(15.0f, 0.0f));
-				animModelInstanceData.m_animModelInstance.setSliceOffset("hips", new GLib.Vector2f(15.0f, 0.0f));
-				foreach (var sliceID in new string[] { "left_arm", "left_forearm", "right_arm", "right_forearm" })
-				{
-					animModelInstanceData.m_animModelInstance.setSliceOffset(sliceID, new GLib.Vector2f(0.0f, 0.0f));
-				}
+				SetSlices(animModelInstanceData, 0.0f, s_upperBodySlices);
+				SetSlices(animModelInstanceData, 15.0f, "body", "hips");
 			}
 			else if (clothes != null && dressLevel == DressLevel.HEAD_BANDAGE)
 			{
@@ -263,57 +263,51 @@
 			{
 				// Only the upper-body slices are cleared and hips set to 14; the legs keep the
 				// garment offsets set above.
-				foreach (var sliceID in new string[] { "body", "left_arm", "left_forearm", "right_arm", "right_forearm" })
-				{
-					animModelInstanceData.m_animModelInstance.setSliceOffset(sliceID, new GLib.Vector2f(0.0f, 0.0f));
-				}
-				animModelInstanceData.m_animModelInstance.setSliceOffset("hips", new GLib.Vector2f(14.0f, 0.0f));
+				SetSlices(animModelInstanceData, 0.0f, s_upperBodySlices);
+				SetSlices(animModelInstanceData, 14.0f, "hips");
 			}
 			else if (dressLevel == DressLevel.HALF_TOP)
 			{
-				foreach (var sliceID in new string[] { "left_leg", "left_calf_pants", "right_leg", "right_calf_pants", "left_foot", "right_foot",  "hips_pants"})
-				{
-					animModelInstanceData.m_animModelInstance.setSliceOffset(sliceID, new GLib.Vector2f(0.0f, 0.0f));
-				}
+				SetSlices(animModelInstanceData, 0.0f, s_legSlices);
 			}
 			else if (dressLevel == DressLevel.UNDERWEAR)
 			{
-				foreach (var sliceID in new string[] { "body", "hips", "left_arm", "left_forearm", "right_arm", "right_forearm", "left_leg", "left_calf_pants", "right_leg", "right_calf_pants", "left_foot", "right_foot", "hips_pants" })
-				{
-					animModelInstanceData.m_animModelInstance.setSliceOffset(sliceID, new GLib.Vector2f(0.0f, 0.0f));
-				}
-			}
-			else if (dressLevel == DressLevel.UNDERWEAR_CLOSED_EYES)
-			{
-				foreach (var sliceID in new string[] { "body", "hips", "left_arm", "left_forearm", "right_arm", "right_forearm", "left_leg", "left_calf_pants", "right_leg", "right_calf_pants", "left_foot", "right_foot", "hips_pants" })
-				{
-					animModelInstanceData.m_animModelInstance.setSliceOffset(sliceID, new GLib.Vector2f(0.0f, 0.0f));
-				}
-				// eyes_closed
-				animModelInstanceData.m_animModelInstance.setSliceOffset("eyes", new GLib.Vector2f(31.0f, 0.0f));
-			}
-			else if (dressLevel == DressLevel.UNDERWEAR_CLOSED_EYES_AUTOPSY)
-			{
-				foreach (var sliceID in new string[] { "hips", "left_arm", "left_forearm", "right_arm", "right_forearm", "left_leg", "left_calf_pants", "right_leg", "right_calf_pants", "left_foot", "right_foot", "hips_pants" })
-				{
-					animModelInstanceData.m_animModelInstance.setSliceOffset(sliceID, new GLib.Vector2f(0.0f, 0.0f));
-				}
-				animModelInstanceData.m_animModelInstance.setSliceOffset("eyes", new GLib.Vector2f(31.0f, 0.0f));
-				animModelInstanceData.m_animModelInstance.setSliceOffset("body", new GLib.Vector2f(0.0f, 0.0f));
+				Undress(animModelInstanceData);
+			}
+			else if (dressLevel == DressLevel.UNDERWEAR_CLOSED_EYES || dressLevel == DressLevel.UNDERWEAR_CLOSED_EYES_AUTOPSY)
+			{
+				// Both levels look the same: UNDERWEAR with the closed eyes frame.
+				Undress(animModelInstanceData);
+				SetSlices(animModelInstanceData, 31.0f, "eyes");
 			}
 			else if (dressLevel == DressLevel.DOCTOR_NO_STETHOSCOPE)
 			{
-				foreach (var sliceID in new string[] { "body" })
-				{
-					animModelInstanceData.m_animModelInstance.setSliceOffset(sliceID, new GLib.Vector2f(4.0f, 0.0f));
-				}
+				SetSlices(animModelInstanceData, 4.0f, "body");
 			}
 			else if (dressLevel == DressLevel.OXYGEN_MASK)
 			{
-				foreach (var sliceID in new string[] { "head_prop"})
-				{
-					animModelInstanceData.m_animModelInstance.setSliceOffset(sliceID, new GLib.Vector2f(7.0f, 0.0f)); // oxygen mask frame
-				}
+				SetSlices(animModelInstanceData, 7.0f, "head_prop"); // oxygen mask frame
+			}
+		}
+
+		/// <summary>
+		/// Clears the upper body, hips and legs to texture 0. The hands keep their garment offsets.
+		/// </summary>
+		private void Undress(AnimModelInstanceData animModelInstanceData)
+		{
+			SetSlices(animModelInstanceData, 0.0f, s_upperBodySlices);
+			SetSlices(animModelInstanceData, 0.0f, "hips");
+			SetSlices(animModelInstanceData, 0.0f, s_legSlices);
+		}
+
+		/// <summary>
+		/// Sets the same texture on every listed slice; takes a shared slice group or single names.
+		/// </summary>
+		private void SetSlices(AnimModelInstanceData animModelInstanceData, float textureID, params string[] sliceIDs)
+		{
+			foreach (var sliceID in sliceIDs)
+			{
+				animModelInstanceData.m_animModelInstance.setSliceOffset(sliceID, new GLib.Vector2f(textureID, 0.0f));
 			}
 		}
 
